When an nRF update is cancelled, the device reports an update error, or a received update message cannot be processed, the failure result holds only a fixed text. The command and data bytes that the device sent are dropped, and so is the exception behind a processing failure. Code that receives the result cannot tell why the update stopped.

Failures for cancel and device error should carry the command and its data bytes. Failures from processing should carry the raw message and the underlying exception as the inner exception. The existing failure texts and exception type must stay the same.

HandleReceivedMessage parses the bytes into an NRFUpdate and builds an NRFUpdateMessage from the command and update.Data.ToByteArray(). For CANCEL_UPDATE and NRF_UPDATE_ERROR it then returns a failure response whose only content, apart from the message type and the flag, is an InvalidOperationException with a fixed text. The bytes have been unpacked by then, but neither branch passes them on. If the device puts a reason into the data of an error message, and it probably does at least sometimes, that reason is lost here.

The third failure has the same gap in another form. When something throws inside the try, the catch block logs ex and falls through to a return after it, which builds a fresh InvalidOperationException without an inner exception. The cause reaches the log, but the receiver of the response sees a fixed text and nothing about the message that triggered it.

I want the detail to travel on the exception that already goes into CreateFailureResponse. Exception has a Data dictionary made for this, so the response type and its factory methods need no change. Putting the bytes into the message text would be shorter, but it would alter texts that other code may show or compare, and the reader would have to parse hex back out of a string. A dedicated exception class would be tidier to read from, yet it would change the runtime type, and any exact type comparison elsewhere would then behave differently. Keeping InvalidOperationException avoids that question altogether.

The dictionary needs agreed keys, so the handler gets three public constants: FailureCommandKey, FailurePayloadKey and RawMessageKey. The first two belong to a message that was parsed and understood as a cancel or an error. The third is for the catch path, where the command may never have been read, so only the whole received message can be offered honestly. I keep it apart from the payload key because a full message and its data field are different things, and a reader should not have to guess which one it holds. A small private helper fills the first two keys, so the two device branches cannot drift apart.

Take a message with CANCEL_UPDATE and the data bytes 02 1F. Today the exception has its text, an empty Data dictionary and no trace of 02 1F. Afterwards the text is the same, FailureCommandKey gives CANCEL_UPDATE and FailurePayloadKey gives a two-byte array with 02 1F. Now take the single byte FF, which is a truncated tag, so ParseFrom throws. Today InnerException is null on the returned failure. Afterwards it is the parser's exception, and RawMessageKey gives a one-byte array holding FF.

Ownership of the arrays matters a little. ToByteArray already returns a fresh copy, so the device branches can hand over that array as it is. The data parameter belongs to the caller, which may well reuse its receive buffer, so the catch path stores a clone. A null argument makes ParseFrom throw and lands in the same catch, so the clone has to tolerate null; otherwise a case that returns a failure today would start throwing. The dictionary accepts a null value, so that entry simply holds null. An error message with no data gives an empty array, which still tells the reader that the device sent nothing more.

Moving the final return into the catch block is safe, because every branch of the switch has to return and the catch is the only way to reach that line. It also puts ex in scope where the exception is built. One visible effect remains: anything that prints the whole exception will now include the inner one. The handler is registered as a singleton IMessageHandler, and since the detail lives on each exception and not in a field, concurrent messages cannot mix their details.

Tests should pin the two device branches with both a filled and an empty data field, checking the command, the bytes and the unchanged exception type. For the catch path they should feed the byte FF, check InnerException and the raw bytes, then overwrite the input array and confirm that the stored copy does not move. A null input should still produce a failure response. How a test reads the exception back from ProtobufMessageResponse still has to be checked.

@@ -10,6 +10,15 @@
 
 internal sealed class NrfUpdateHandler : ProtobufMessageHandler, IMessageHandler
 {
+		/// <summary>Key in <see cref="Exception.Data"/> for the command of a cancel or error sent by the device.</summary>
+		public const string FailureCommandKey = "NrfUpdate.CommandID";
+
+		/// <summary>Key in <see cref="Exception.Data"/> for the data bytes that came with that command.</summary>
+		public const string FailurePayloadKey = "NrfUpdate.Payload";
+
+		/// <summary>Key in <see cref="Exception.Data"/> for the whole received message when processing it threw.</summary>
+		public const string RawMessageKey = "NrfUpdate.RawMessage";
+
 	public NrfUpdateHandler() { }
 
 		public MessageType HandledMessageType => MessageType.NRF_UPDATE;
@@ -37,7 +46,8 @@
 			try
 			{
 				NRFUpdate update = NRFUpdate.Parser.ParseFrom(data);
-				NRFUpdateMessage message = new((NRFUpdateCommands)update.CommandID, update.Data.ToByteArray());
+				byte[] payload = update.Data.ToByteArray();
+				NRFUpdateMessage message = new((NRFUpdateCommands)update.CommandID, payload);
 
 				switch (message.CommandID)
 				{
@@ -49,12 +59,14 @@
 					case NRFUpdateCommands.CANCEL_UPDATE:
 					{
 						NLogger.Debug(GetString2(-1804188397), GetString2(-1804188497), 48);
-						return ProtobufMessageResponse.CreateFailureResponse(HandledMessageType, new InvalidOperationException(GetString2(-1804188300)), true);
+						InvalidOperationException cancelled = CreateDeviceFailure(GetString2(-1804188300), message.CommandID, payload);
+						return ProtobufMessageResponse.CreateFailureResponse(HandledMessageType, cancelled, true);
 					}
 					case NRFUpdateCommands.NRF_UPDATE_ERROR:
 					{
 						NLogger.Error(GetString2(-1804188343), null, GetString2(-1804188497), 52);
-						return ProtobufMessageResponse.CreateFailureResponse(HandledMessageType, new InvalidOperationException(GetString2(-1804188255)), true);
+						InvalidOperationException failed = CreateDeviceFailure(GetString2(-1804188255), message.CommandID, payload);
+						return ProtobufMessageResponse.CreateFailureResponse(HandledMessageType, failed, true);
 					}
 					default:
 					{
@@ -66,7 +78,20 @@
 			catch (Exception ex)
 			{
 				NLogger.Error(GetString2(-1804188187), ex, GetString2(-1804188497), 62);
+
+				// The caller may reuse its buffer, so the failure keeps its own copy.
+				InvalidOperationException unprocessed = new(GetString2(-1804188223), ex);
+				unprocessed.Data[RawMessageKey] = data?.Clone();
+				return ProtobufMessageResponse.CreateFailureResponse(HandledMessageType, unprocessed, true);
 			}
-			return ProtobufMessageResponse.CreateFailureResponse(HandledMessageType, new InvalidOperationException(GetString2(-1804188223)), true);
+		}
+
+		/// <summary>Builds the exception for a cancel or error, with the command and data bytes the device sent.</summary>
+		private static InvalidOperationException CreateDeviceFailure(string text, NRFUpdateCommands command, byte[] payload)
+		{
+			InvalidOperationException failure = new(text);
+			failure.Data[FailureCommandKey] = command;
+			failure.Data[FailurePayloadKey] = payload;
+			return failure;
 		}
 }
